The report template repository spells out the same file-name lookup twice, once for a list's own template and once for the shared default. Each copy builds its query in steps, repeats the same field name and takes the first match, and the fallback is done by reassigning a local inside a null check. The rule for finding a template by file name should be stated once, and the fallback from list template to default should be readable at a glance. Results must not change: same file names, first match wins, default only when needed, null when neither exists.

GetPatternByListName and GetDefaultPattern do the same job with one difference, the file name they look for. Each creates an empty Query, assigns a Filter to its Where on a separate statement, passes it to ListItemAccessor.GetEntities with the same web and a last argument of 0, and takes FirstOrDefault. The field "FileLeafRef", the FilterType.Eq comparison and FilterValueType.Text are all typed out twice. If someone adjusts one copy, say to treat duplicates differently, nothing reminds them of the other, and the list template and the default template would then be found by different rules.

The second awkward spot is the fallback. The first lookup goes into result, a null check overwrites result with the default, and result is returned at the end. That is three steps for what is really a single sentence: the list's template, or else the default one. The null-coalescing operator says exactly that, and it leaves no mutable local for a reader to follow.

So I want one private method that takes the web and a complete file name and runs the query, with both existing methods calling it. I pass the full file name rather than the list name because the default template has no list behind it; appending the extension stays in GetPatternByListName, where that naming convention belongs. A tempting alternative is to have GetDefaultPattern call GetPatternByListName with "Default", but that method itself falls back to GetDefaultPattern, so a missing default file would send the two calling each other without end. A separate lookup with no fallback avoids that.

Inside the shared method an object initializer replaces the create-then-assign pair, so the query appears complete in one expression. I also give the field name a constant next to the two that already hold the extension and the default file name, since "FileLeafRef" does not readily tell a reader that it means the file name. The value is the same string, so the filter sent to the list is the same.

Take listInternalName "Orders" with an Orders.xls in the list. Today the filter compares with "Orders.xls", the first entity is not null, the check is skipped and that entity comes back. With the new lines the shared lookup receives "Orders.xls", returns the same first entity, and the right side of the operator is never evaluated, so there is still just one query. Now take "Tasks" with no Tasks.xls present. Today result is null, GetDefaultPattern searches for "Default.xls", and its answer is returned. Afterwards the left side yields null and GetDefaultPattern runs the same search. If that also finds nothing, both forms return null.

Duplicate names deserve care, because the present comment states that whichever match the query yields first is used. FirstOrDefault moves into the shared method along with that remark, which now covers the default template as well, as it always did in practice. The remark that callers must expect null stays in GetPatternByListName, since it concerns the outcome of the whole fallback. The operator relies on an ordinary null comparison, as the present check does, unless the entity type overloads equality, which is improbable for a list entity.

GetPatternByListName keeps its public signature and GetDefaultPattern stays protected with the same parameter, so a derived class that calls it is unaffected. The module creates this repository through its parameterless constructor and exposes it as a property, and neither is touched. The new method opens with the same style of Contract.Requires as its neighbours; the file name it receives is either a constant or a concatenation, so it cannot be null there.

A test should pin down three cases: a list with its own template gets that template without the default being looked up, a list without one gets the default, and null comes back when neither file exists. It is worth asserting on the requested file names too, so that "Orders" always leads to "Orders.xls" first and "Default.xls" only second. Such a test probably needs a substitute for ListItemAccessor, and whether the base class permits one still has to be checked.

@@ -20,6 +20,7 @@
     {
         const string defaultPatternExtention = ".xls";
         const string defaultPattern = "Default.xls";
+        const string fileNameField = "FileLeafRef";
 
         /// <summary>
         /// Выбирает элементы списка по имени для сущности [шаблоны отчетов]
@@ -32,23 +33,11 @@
             Contract.Requires(web != null);
             Contract.Requires(listInternalName != null);
 
-            Query camlQry = new Query();
             // Template names are the list's internal name plus .xls, so listInternalName "Orders"
-            // looks for "Orders.xls".
-            camlQry.Where = new Filter(FilterType.Eq, "FileLeafRef", listInternalName + defaultPatternExtention, FilterValueType.Text);
-
-            // Only the first match is used, so duplicate names resolve to whichever one the query
-            // yields first.
-            var result = ListItemAccessor.GetEntities(camlQry, web, 0).FirstOrDefault();
-
-            // When GetDefaultPattern also finds nothing, it returns null and so does this method;
-            // callers must expect null.
-            if (result == null) 
-            {
-                result = GetDefaultPattern(web);
-            }
-
-            return result;
+            // looks for "Orders.xls". When GetDefaultPattern also finds nothing, it returns null
+            // and so does this method; callers must expect null.
+            return GetPatternByFileName(web, listInternalName + defaultPatternExtention)
+                ?? GetDefaultPattern(web);
         }
 
 
@@ -58,10 +47,27 @@
         protected SPReportingReportPatternsEntity GetDefaultPattern(SPWeb web)
         {
             Contract.Requires(web != null);
-            Query camlQry = new Query();
-            camlQry.Where = new Filter(FilterType.Eq, "FileLeafRef", defaultPattern, FilterValueType.Text);
-            var result = ListItemAccessor.GetEntities(camlQry, web, 0).FirstOrDefault();
-            return result;
+            return GetPatternByFileName(web, defaultPattern);
+        }
+
+        /// <summary>
+        /// Ищет шаблон по полному имени файла, без перехода к дефолтному шаблону
+        /// </summary>
+        /// <param name="web">Веб к которому список привязан</param>
+        /// <param name="fileName">Имя файла шаблона вместе с расширением</param>
+        private SPReportingReportPatternsEntity GetPatternByFileName(SPWeb web, string fileName)
+        {
+            Contract.Requires(web != null);
+            Contract.Requires(fileName != null);
+
+            var camlQry = new Query
+            {
+                Where = new Filter(FilterType.Eq, fileNameField, fileName, FilterValueType.Text)
+            };
+
+            // Only the first match is used, so duplicate names resolve to whichever one the query
+            // yields first.
+            return ListItemAccessor.GetEntities(camlQry, web, 0).FirstOrDefault();
         }
 
     }
